Pressing back on the flashlight menu does nothing, so Android players cannot leave the game with the back button. Two back presses within two seconds should quit it there. A single press must stay harmless, and other platforms must keep ignoring back.

The menu already receives back presses, but OnBackPressed has an empty body with only a "do nothing" comment. On Android, players expect back on a game's main menu to lead out of it, and here it appears dead. The event already arrives where I need it, so only the response is missing.

Quitting on the first press would be the shortest answer, but one stray tap would then close the game. A confirmation dialog would need a view and texts that this class doesn't have. Requiring a second press within a short window is a familiar Android habit and only needs the time of the previous press. I limit it to RuntimePlatform.Android, because quitting from a menu button is not customary everywhere and the request is about the Android back button. I measure with Time.unscaledTime so that a changed time scale cannot stretch or shrink the window.

Take presses at 10.0 and 11.5 seconds on Android. Today neither does anything. With the window, the first is only remembered, and the second comes 1.5 seconds later, within the limit of 2, so Application.Quit is called. With presses at 10.0 and 13.0 the gap is 3 seconds, so the game stays open and 13.0 becomes the new reference; another press at 14.0 then quits. The very first press needs care: a starting value of zero could make a press in the first two seconds after launch count as a second one. Negative infinity makes that gap infinite, so the first press never quits.

The program creates this state once and reuses it, so the remembered time survives leaving the menu, but it goes stale after two seconds and I see no need to reset it. Tests should pin down a gap of exactly 2 seconds, which quits, a slightly longer one, which does not, and a non-Android platform. Whether back presses still reach this handler while another view covers the menu has to be checked on a device. The player gets no on-screen hint after the first press. The summary above the handler says back is ignored, so it has to change too.

@@ -15,6 +15,12 @@
 	MainMenuScreen m_mainMenuScreen;
 	FlashlightScreen m_flashlightScreen;
 
+	// Two back presses no further apart than this many seconds quit the game.
+	const float BACK_EXIT_WINDOW = 2f;
+
+	// Infinitely long ago until back is first pressed, so the first press never quits.
+	float m_lastBackPressTime = float.NegativeInfinity;
+
 	public FlashlightSelectState () : base ()
 	{
 	}
@@ -167,11 +173,25 @@
 	}
 
 	/// <summary>
-	/// Back is subscribed but ignored, so pressing it leaves the menu as it is.
+	/// On Android a second back press within BACK_EXIT_WINDOW seconds quits the game. A single
+	/// press, or any press on another platform, leaves the menu as it is.
 	/// </summary>
 	void OnBackPressed()
 	{
-		//do nothing
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the window in real seconds whatever the time scale is.
+		float now = Time.unscaledTime;
+
+		if (now - m_lastBackPressTime <= BACK_EXIT_WINDOW)
+		{
+			Application.Quit();
+		}
+
+		m_lastBackPressTime = now;
 	}
 
 	void OnSharePressed()
